The timing of the Scorpion stage is fixed: its eight timers always use a step of 15, and the right half of the knife ring always repeats the left half's order. A faster, slower or differently ordered variant means copying the whole stage.

Let whoever creates the stage choose the step between timers, and choose whether the right half runs in reverse so that knives facing each other across the centre line share the same time. A step below 1 should count as 1. Creating the stage without options must give exactly today's timing.

The timing of this stage lives in the sixth value of the first block of rule rows, the ones running from 1 to timers 51 to 58. That value is always a multiple of the local `lockTime`, which is set to 15 inside `createStage`. Timers 51 to 54 get one to four steps, and timers 55 to 58 get one to four steps again. Nothing outside the method can influence either the step or the order, because the only constructor takes no arguments and has an empty body.

The two things worth varying are the size of the step and the order on the second half. The step sets the pace: the name `lockTime` suggests the sixth value is the time a timer holds before it acts, though the rule engine defines the exact meaning and I do not rely on more than that. The order sets the pattern. The second block ties timer 51 to knife 101, timer 52 to knife 102 and so on, so whatever order the timers have is the order the knives have.

With the present rows, knife 101 sits behind a value of 15 and knife 108 behind 60. Those two are the outermost pair of the sequence, and they are as far apart in time as the table allows. In a mirrored variant they should share a value, and so should 102 with 107, 103 with 106 and 104 with 105. That means reversing the multiples on the right half only: timer 55 gets four steps, 56 three, 57 two and 58 one.

The pairing rests on the placement of the knives. The left half uses `shift + 0.3f * Mathf.Cos(shift) - 0.320f` and the right half flips both signs. If the shift of knife 7 − n is a full turn minus the shift of knife n, which even spacing around the ring gives, the cosines are equal and the two rotations add up to a full turn. Sine then changes sign and cosine does not, so the knives are mirrored left to right. That dependency is easy to break by accident when someone tunes the angles, so I want the comment beside that formula to say the timer order now leans on it.

I put the options in a second constructor taking the step and a flag for mirroring, and let the existing parameterless one delegate to it with 15 and false. Optional parameters on a single constructor would look shorter, but then there would no longer be a true parameterless constructor, and stage creators are probably instantiated in a generic way somewhere. Keeping that signature intact avoids the question entirely. Two readonly fields carry the choices until `createStage` runs.

For the values themselves I prefer one small method that maps a timer index from 0 to 7 to its lock time. The alternative is a second copy of the first block for the mirrored case, chosen with a condition, but two literal tables with the same ids would have to be kept in step by hand. With the method, the rows keep their shape, ids and order, and only the sixth entry of each becomes a call. The local `lockTime` then has no remaining job and goes away, with its comment rewritten to describe the default values.

The method takes `n % 4 + 1` as the number of steps, and for a mirrored stage with n above 3 it replaces that with five minus the number. For the default options, index 0 gives 15, index 3 gives 60, index 4 gives 15 and index 7 gives 60, matching the present literals one by one. With a step of 15 and mirroring on, index 4 gives 60 and index 7 gives 15, so timers 51 and 58 agree. With a step of 10 and no mirroring, both halves read 10, 20, 30 and 40.

A step of zero would give every timer the same value and a negative one would put negative times in the table. Neither describes a usable stage, so the constructor raises anything below 1 to 1 with `Mathf.Max`. I considered throwing, but a bad tuning number in a game stage is better met with a very fast stage than with a failure while it is being built. The comment on the constructor states the rule so it is not a surprise.

The name, hint and difficulty do not follow the options. A variant therefore still calls itself "Scorpion", which seems right for now, since the name may be used as a key elsewhere and that would need checking before it varies.

A test should pin the sixth values of the first eight rows as handed to the route manager: 15, 30, 45, 60 twice for the parameterless constructor, and 15, 30, 45, 60, 60, 45, 30, 15 for a mirrored stage with the same step. A third case with a step of 0 should produce 1, 2, 3, 4 on each half. The ids in those rows should be checked too, since they must stay 51 to 58 in order whatever the options are.

@@ -3,14 +3,46 @@
  * stage timers, five final buttons, one saw and eight tactical knives before closing the stream.
  * The table and the objects share integer ids: timers 51–58 and knives 101–108 appear both in
  * table rows and in constructor calls. Renumbering either side means renumbering the other.
+ * The step between the timers, and whether the right half of the knife ring repeats or mirrors
+ * the order of the left half, are chosen when the creator is constructed.
  */
 using UnityEngine;
 
 
 public class Creator_Scorpion : StageCreator
     {
+    // Step between the stage timers when no options are given.
+    private const int DefaultLockStep = 15;
+
+    private readonly int mLockStep;
+    // True when timers 55–58 run the order of timers 51–54 backwards.
+    private readonly bool mMirrored;
+
+
     public Creator_Scorpion()
+        : this(DefaultLockStep, false)
         {
+        }
+
+    // lockStep is the step between neighbouring timers; anything below 1 is raised to 1. With
+    // mirrored set, knives facing each other across the centre line share the same lock time.
+    public Creator_Scorpion(int lockStep, bool mirrored)
+        {
+        mLockStep = Mathf.Max(1, lockStep);
+        mMirrored = mirrored;
+        }
+
+
+    // Lock time of timer 51 + n, for n from 0 to 7. Each half of the ring runs through one to
+    // four steps; a mirrored right half (n > 3) runs from four steps down to one.
+    private int getTimerLockTime(int n)
+        {
+        int steps = n % 4 + 1;
+        if (mMirrored && n > 3)
+            {
+            steps = 5 - steps;
+            }
+        return mLockStep * steps;
         }
 
 
@@ -38,18 +70,18 @@
 
 
         BladeDesc bd;
-        // Step for the sixth value of the first table block. Timers 51–54 get 15, 30, 45 and 60,
-        // and timers 55–58 repeat the same four values.
-        int lockTime = 15;
-
+        // The sixth value of the first table block is the lock time of the timer. With the default
+        // options timers 51–54 get 15, 30, 45 and 60, and timers 55–58 repeat the same four values.
+        //
         // Flat table of six-int rows. The first block has rows from 1 to each timer 51–58. The
         // second block gives each timer 51+k a row naming knife 101+k. The third gives each knife
         // 101–108 a row that names itself.
         int[] stageScript = {
  
-                1, 1, 0, 51, 25, lockTime,       1, 1, 0, 52, 25, lockTime * 2,        1, 1, 0, 53, 25, lockTime * 3, 
-                1, 1, 0, 54, 25, lockTime * 4,   1, 1, 0, 55, 25, lockTime,            1, 1, 0, 56, 25, lockTime * 2, 
-                1, 1, 0, 57, 25, lockTime * 3,   1, 1, 0, 58, 25, lockTime * 4,
+                1, 1, 0, 51, 25, getTimerLockTime(0),   1, 1, 0, 52, 25, getTimerLockTime(1),
+                1, 1, 0, 53, 25, getTimerLockTime(2),   1, 1, 0, 54, 25, getTimerLockTime(3),
+                1, 1, 0, 55, 25, getTimerLockTime(4),   1, 1, 0, 56, 25, getTimerLockTime(5),
+                1, 1, 0, 57, 25, getTimerLockTime(6),   1, 1, 0, 58, 25, getTimerLockTime(7),
 
                 51, 4, 0, 101, 19, 0,  52, 4, 0, 102, 19, 0,    53, 4, 0, 103, 19, 0,   54, 4, 0, 104, 19, 0,   55, 4, 0, 105, 19, 0, 
                 56, 4, 0, 106, 19, 0,  57, 4, 0, 107, 19, 0,   58, 4, 0, 108, 19, 0,
@@ -123,7 +155,9 @@
                 bd.mScale = 0.3f;
                 float rot;
                 // The left half (n < 4) adjusts the angle by +0.3·cos(shift) − 0.32, and the right
-                // half by the opposite signs. For n = 0: shift ≈ 0.393 and cos ≈ 0.924, so rot ≈
+                // half by the opposite signs, so knives n and 7 − n mirror each other about the
+                // vertical centre line. The mirrored order in getTimerLockTime relies on that.
+                // For n = 0: shift ≈ 0.393 and cos ≈ 0.924, so rot ≈
                 // 0.393 + 0.277 − 0.32 ≈ 0.350.
                 if (n < 4) rot = shift + 0.3f * Mathf.Cos(shift) - 0.320f; else
                     rot = shift - 0.3f * Mathf.Cos(shift)  + 0.320f;
